The cheat window reads fractional numbers inconsistently. In most boxes "1,5" silently becomes 15. Shadow opacity, the two cloud values and the time jump hours follow the system culture instead, so "0.5" typed on a German machine becomes 5. Nothing tells the tester that the stored value is wrong.

Every fractional box should read "0.5" and "0,5" as one half on any machine. A single separator always means a decimal one, so "1,000" now means 1; "1,234.5", "1.234,5" and "1,000,000" should read as grouped numbers. Unreadable or empty text must still keep the previous value. Whole-number boxes are not part of this.

The text handler turns what somebody types into a debug value, one case per box. For the fractional boxes I find two different ways of reading the same kind of text. Most of them call float.TryParse with NumberStyles.Float, NumberStyles.AllowThousands and the invariant culture. Four of them, txtShadowOpacity, txtCloud1, txtCloud2 and txtTimeJumpHours, call the short overload, which takes the culture of the running system.

Both ways can store a wrong number without any sign of it. In the invariant culture the comma is a grouping character, and the .NET parser does not check that groups have three digits. So "1,5" in txtAmbientR is not rejected; it parses as 15, and m_DebugAmbientLightColor.X becomes ten times what was meant. A rejected text would at least leave the old value alone.

The four culture-dependent boxes fail the other way round. On a system with German settings the point is the grouping character, so "0.5" in txtShadowOpacity comes out as 5, while "0,5" gives 0.5. On an English system the results swap. A tester who learns one habit in the opacity box gets the opposite result in txtTextureRepeat, the box handled just before it.

The angle boxes show how far this can go. Somebody who types "22,5" into txtCameraAngleX has 225 passed to MathTools.DegreesToRadians today, so the stored angle points somewhere else entirely. With a decimal comma understood, 22.5 reaches the conversion and the stored radians match the intent. The conversion itself is fine; only the number handed to it is wrong.

The smallest remedy would be to give the four odd boxes the invariant arguments. That makes the window consistent across machines, but it also spreads the "1,5" to 15 reading to the boxes that currently understand it on a comma system. Dropping AllowThousands everywhere is the next candidate: "1,5" would then be refused and the old value kept. That is safer, yet a tester on a comma keyboard still sees a box that ignores a perfectly sensible number, and "1,234.5" would stop working too.

Trying the current culture first and falling back to the invariant one does not help either. On a German system "0.5" succeeds in the first attempt, with the value 5, so the fallback never runs. Because both cultures accept both characters, success of a parse says nothing about which reading was meant. The decision has to come from the text itself, before the parser sees it.

So I want one private helper, TryParseDecimalText, that every fractional case calls. It looks at the last comma and the last point. If there is exactly one comma and it stands after any point, that comma is the decimal separator: points are dropped as grouping and the comma becomes a point. In every other arrangement the text goes unchanged to float.TryParse with the invariant styles most cases already use.

That rule covers the mixed forms. "1,234.5" has its comma before the point, so it is left alone and still gives 1234.5. "1.234,5" has a single comma at the end, turns into "1234.5" and gives 1234.5, where the invariant parse rejects it today. "1,000,000" has more than one comma, so it is passed on as it stands and remains one million. "1.2.3" is still refused, because the invariant parser accepts only one decimal point.

The one reading that changes on purpose and could surprise somebody is the lone comma before three digits. "1,000" in txtFogBackMax gives 1000 today and will give 1. I considered treating exactly three digits after a comma as a group, but then "0,125" would become 125, which is the same silent error again. A rule without exceptions is easier to remember, and anyone who wants a thousand can type it without a separator. The task states this openly. The same applies to "1.000" in the four culture-dependent boxes on a German system, which goes from 1000 to 1.

Failure has to behave as before. Each case assigns its field only when the parse returns true, so clearing a box or typing a word leaves the previous value in place. float.TryParse returns false for null as well, whereas calling LastIndexOf on null would throw. The helper therefore answers false for null or empty text before it searches for separators, and the cases keep their existing shape around the call.

Half-typed text matters if the window sends an event for each keystroke, which is probably so but which I have not confirmed. "1," becomes "1." and parses as 1, so the value moves from 1 to 1.5 as the last digit arrives, instead of jumping to 15. A bare "," becomes "." and is refused. A leading separator such as "-,5" becomes "-.5" and gives minus one half.

I keep the switch and its per-box assignments rather than replacing them with a table of names and setters. Many targets are components of vector fields such as m_DebugFogParameterMin.X, and a table would need a delegate for each of them, which makes the code longer without helping the parsing. Exchanging the condition in each case leaves the mapping from box to component easy to check. It also removes the long style and culture arguments that made the four deviating cases hard to spot.

Several comments describe the present behaviour and would become false. The one above the ambient boxes says that "1,5" is read as 15, and the one at txtShadowOpacity explains why it differs from its neighbours. The cloud and time jump comments mention the current culture, while the light scale and zoom ones mention the invariant one. I rewrite each to say what still holds, and the separator rule itself is explained once, at the helper.

A test should pin the helper's readings under both an English and a German current culture, since the results must be identical. Useful inputs are "0.5" and "0,5" for 0.5, "1,000" for 1, "1,234.5" and "1.234,5" for 1234.5, and "1,000,000" for one million. Null, empty text, "," and "1.2.3" should all return false. At the handler level, one check that an unreadable text leaves m_DebugShadowOpacity untouched, and one that "22,5" in an angle box stores the radians of 22.5, would cover the wiring.

@@ -84,27 +84,26 @@
 
                 #region GraphicsCheats
 
-                // Float fields here use the invariant culture with thousands separators allowed,
-                // so "0.5" is 0.5 on every system, while "1,5" is read as 15, not 1.5. Each colour
-                // box writes one component: R to X, G to Y, B to Z, leaving the other two as they
-                // were.
+                // Every float field in this method goes through TryParseDecimalText, so "0.5" and
+                // "0,5" are both 0.5 on every system. Each colour box writes one component: R to
+                // X, G to Y, B to Z, leaving the other two as they were.
                 case "txtAmbientR":
                     float fAmbientR;
-                    if (float.TryParse(args.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fAmbientR))
+                    if (TryParseDecimalText(args.Text, out fAmbientR))
                     {
                         m_DebugAmbientLightColor.X = fAmbientR;
                     }
                     break;
                 case "txtAmbientG":
                     float fAmbientG;
-                    if (float.TryParse(args.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fAmbientG))
+                    if (TryParseDecimalText(args.Text, out fAmbientG))
                     {
                         m_DebugAmbientLightColor.Y = fAmbientG;
                     }
                     break;
                 case "txtAmbientB":
                     float fAmbientB;
-                    if (float.TryParse(args.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fAmbientB))
+                    if (TryParseDecimalText(args.Text, out fAmbientB))
                     {
                         m_DebugAmbientLightColor.Z = fAmbientB;
                     }
@@ -114,42 +113,42 @@
                 // m_DebugDiffuseLightColor, while X, Y and Z fill m_DebugDiffuseLightDirection.
                 case "txtDiffuseR":
                     float fDiffuseR;
-                    if (float.TryParse(args.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fDiffuseR))
+                    if (TryParseDecimalText(args.Text, out fDiffuseR))
                     {
                         m_DebugDiffuseLightColor.X = fDiffuseR;
                     }
                     break;
                 case "txtDiffuseG":
                     float fDiffuseG;
-                    if (float.TryParse(args.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fDiffuseG))
+                    if (TryParseDecimalText(args.Text, out fDiffuseG))
                     {
                         m_DebugDiffuseLightColor.Y = fDiffuseG;
                     }
                     break;
                 case "txtDiffuseB":
                     float fDiffuseB;
-                    if (float.TryParse(args.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fDiffuseB))
+                    if (TryParseDecimalText(args.Text, out fDiffuseB))
                     {
                         m_DebugDiffuseLightColor.Z = fDiffuseB;
                     }
                     break;
                 case "txtDiffuseX":
                     float fDiffuseX;
-                    if (float.TryParse(args.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fDiffuseX))
+                    if (TryParseDecimalText(args.Text, out fDiffuseX))
                     {
                         m_DebugDiffuseLightDirection.X = fDiffuseX;
                     }
                     break;
                 case "txtDiffuseY":
                     float fDiffuseY;
-                    if (float.TryParse(args.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fDiffuseY))
+                    if (TryParseDecimalText(args.Text, out fDiffuseY))
                     {
                         m_DebugDiffuseLightDirection.Y = fDiffuseY;
                     }
                     break;
                 case "txtDiffuseZ":
                     float fDiffuseZ;
-                    if (float.TryParse(args.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fDiffuseZ))
+                    if (TryParseDecimalText(args.Text, out fDiffuseZ))
                     {
                         m_DebugDiffuseLightDirection.Z = fDiffuseZ;
                     }
@@ -157,21 +156,21 @@
 
                 case "txtFogR":
                     float fFogR;
-                    if (float.TryParse(args.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fFogR))
+                    if (TryParseDecimalText(args.Text, out fFogR))
                     {
                         m_DebugFogColor.X = fFogR;
                     }
                     break;
                 case "txtFogG":
                     float fFogG;
-                    if (float.TryParse(args.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fFogG))
+                    if (TryParseDecimalText(args.Text, out fFogG))
                     {
                         m_DebugFogColor.Y = fFogG;
                     }
                     break;
                 case "txtFogB":
                     float fFogB;
-                    if (float.TryParse(args.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fFogB))
+                    if (TryParseDecimalText(args.Text, out fFogB))
                     {
                         m_DebugFogColor.Z = fFogB;
                     }
@@ -180,28 +179,28 @@
                 // and max fog vectors.
                 case "txtFogFrontMin":
                     float fFogFrontMin;
-                    if (float.TryParse(args.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fFogFrontMin))
+                    if (TryParseDecimalText(args.Text, out fFogFrontMin))
                     {
                         m_DebugFogParameterMin.X = fFogFrontMin;
                     }
                     break;
                 case "txtFogBackMin":
                     float fFogBackMin;
-                    if (float.TryParse(args.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fFogBackMin))
+                    if (TryParseDecimalText(args.Text, out fFogBackMin))
                     {
                         m_DebugFogParameterMin.Y = fFogBackMin;
                     }
                     break;
                 case "txtFogFrontMax":
                     float fFogFrontMax;
-                    if (float.TryParse(args.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fFogFrontMax))
+                    if (TryParseDecimalText(args.Text, out fFogFrontMax))
                     {
                         m_DebugFogParameterMax.X = fFogFrontMax;
                     }
                     break;
                 case "txtFogBackMax":
                     float fFogBackMax;
-                    if (float.TryParse(args.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fFogBackMax))
+                    if (TryParseDecimalText(args.Text, out fFogBackMax))
                     {
                         m_DebugFogParameterMax.Y = fFogBackMax;
                     }
@@ -209,18 +208,15 @@
 
                 case "txtTextureRepeat":
                     float fDebugTextureRepeat;
-                    if (float.TryParse(args.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fDebugTextureRepeat))
+                    if (TryParseDecimalText(args.Text, out fDebugTextureRepeat))
                     {
                         m_DebugTextureRepeat = fDebugTextureRepeat;
                     }
                     break;
 
-                // Unlike its neighbours, this parse uses the current culture and the default float
-                // style. On a system whose culture uses a decimal comma, "0,5" is 0.5 here, while
-                // an invariant-culture field would read it as 5.
                 case "txtShadowOpacity":
                     float fDebugShadowOpacity;
-                    if (float.TryParse(args.Text, out fDebugShadowOpacity))
+                    if (TryParseDecimalText(args.Text, out fDebugShadowOpacity))
                     {
                         m_DebugShadowOpacity = fDebugShadowOpacity;
                     }
@@ -228,7 +224,7 @@
 
                 case "txtScalePointFactor":
                     float fScalePointFactor;
-                    if (float.TryParse(args.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fScalePointFactor))
+                    if (TryParseDecimalText(args.Text, out fScalePointFactor))
                     {
                         m_fScalePointFactor = fScalePointFactor;
                     }
@@ -248,18 +244,17 @@
                     }
                     break;
 
-                // Cloud values also use the current culture. The two boxes set the X and Y parts
-                // of m_DebugCloudParameter.
+                // The two cloud boxes set the X and Y parts of m_DebugCloudParameter.
                 case "txtCloud1":
                     float fCloud1;
-                    if (float.TryParse(args.Text, out fCloud1))
+                    if (TryParseDecimalText(args.Text, out fCloud1))
                     {
                         m_DebugCloudParameter.X = fCloud1;
                     }
                     break;
                 case "txtCloud2":
                     float fCloud2;
-                    if (float.TryParse(args.Text, out fCloud2))
+                    if (TryParseDecimalText(args.Text, out fCloud2))
                     {
                         m_DebugCloudParameter.Y = fCloud2;
                     }
@@ -348,11 +343,11 @@
                         m_iSelectedConquerFortMinutesOffset = iConquerFortTimeOffset;
                     }
                     break;
-                // The time jump accepts fractional hours in the current culture, e.g. "1.5" gives
-                // 1.5 where '.' is the decimal separator.
+                // The time jump accepts fractional hours, e.g. "1.5" or "1,5" for an hour and a
+                // half.
                 case "txtTimeJumpHours":
                     float fSelectedTimeJumpHours;
-                    if (float.TryParse(args.Text, out fSelectedTimeJumpHours))
+                    if (TryParseDecimalText(args.Text, out fSelectedTimeJumpHours))
                     {
                         m_fSelectedTimeJumpHours = fSelectedTimeJumpHours;
                     }
@@ -390,25 +385,25 @@
 
                 #endregion CheatDataManager
 
-                // Light scale components, parsed in the invariant culture like the graphics fields
-                // above. Each box sets one axis of m_DebugLightScale.
+                // Light scale components, parsed like the graphics fields above. Each box sets one
+                // axis of m_DebugLightScale.
                 case "txtLightScaleX":
                     float fLightScaleX;
-                    if (float.TryParse(args.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fLightScaleX))
+                    if (TryParseDecimalText(args.Text, out fLightScaleX))
                     {
                         m_DebugLightScale.X = fLightScaleX;
                     }
                     break;
                 case "txtLightScaleY":
                     float fLightScaleY;
-                    if (float.TryParse(args.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fLightScaleY))
+                    if (TryParseDecimalText(args.Text, out fLightScaleY))
                     {
                         m_DebugLightScale.Y = fLightScaleY;
                     }
                     break;
                 case "txtLightScaleZ":
                     float fLightScaleZ;
-                    if (float.TryParse(args.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fLightScaleZ))
+                    if (TryParseDecimalText(args.Text, out fLightScaleZ))
                     {
                         m_DebugLightScale.Z = fLightScaleZ;
                     }
@@ -435,32 +430,32 @@
                 // component of its vector.
                 case("txtCameraMoveSourceX"):
                     float cameraMoveSourceX;
-                    if (float.TryParse(args.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out cameraMoveSourceX))
+                    if (TryParseDecimalText(args.Text, out cameraMoveSourceX))
                         m_CameraMovePositionSource.X = cameraMoveSourceX;
                     break;
                 case("txtCameraMoveSourceY"):
                     float cameraMoveSourceY;
-                    if (float.TryParse(args.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out cameraMoveSourceY))
+                    if (TryParseDecimalText(args.Text, out cameraMoveSourceY))
                         m_CameraMovePositionSource.Y = cameraMoveSourceY;
                     break;
                 case("txtCameraMoveSourceZ"):
                     float cameraMoveSourceZ;
-                    if (float.TryParse(args.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out cameraMoveSourceZ))
+                    if (TryParseDecimalText(args.Text, out cameraMoveSourceZ))
                         m_CameraMovePositionSource.Z = cameraMoveSourceZ; 
                     break;
                 case ("txtCameraMoveTargetX"):
                     float cameraMoveTargetX;
-                    if (float.TryParse(args.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out cameraMoveTargetX))
+                    if (TryParseDecimalText(args.Text, out cameraMoveTargetX))
                         m_CameraMovePositionTarget.X = cameraMoveTargetX;
                     break;
                 case ("txtCameraMoveTargetY"):
                     float cameraMoveTargetY;
-                    if (float.TryParse(args.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out cameraMoveTargetY))
+                    if (TryParseDecimalText(args.Text, out cameraMoveTargetY))
                         m_CameraMovePositionTarget.Y = cameraMoveTargetY;
                     break;
                 case ("txtCameraMoveTargetZ"):
                     float cameraMoveTargetZ;
-                    if(float.TryParse(args.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out cameraMoveTargetZ))
+                    if (TryParseDecimalText(args.Text, out cameraMoveTargetZ))
                         m_CameraMovePositionTarget.Z = cameraMoveTargetZ;
                     break;
 
@@ -468,53 +463,52 @@
                 // and each is stored on its own.
                 case ("txtCameraMoveDuration"):
                     float c_cameraMoveDuration;
-                    if (float.TryParse(args.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out c_cameraMoveDuration))
+                    if (TryParseDecimalText(args.Text, out c_cameraMoveDuration))
                         m_CameraMoveDuration = c_cameraMoveDuration;
                     break;
                 case ("txtCameraMoveDurationEaseIn"):
                     float c_cameraMoveDurationEaseIn;
-                    if (float.TryParse(args.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out c_cameraMoveDurationEaseIn))
+                    if (TryParseDecimalText(args.Text, out c_cameraMoveDurationEaseIn))
                         m_CameraMoveDurationEaseIn = c_cameraMoveDurationEaseIn;
                     break;
                 case ("txtCameraMoveDurationEaseOut"):
                     float c_cameraMoveDurationEaseOut;
-                    if (float.TryParse(args.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out c_cameraMoveDurationEaseOut))
+                    if (TryParseDecimalText(args.Text, out c_cameraMoveDurationEaseOut))
                         m_CameraMoveDurationEaseOut = c_cameraMoveDurationEaseOut;
                     break;
 
-                // Zoom source and target factors and the zoom duration are stored separately, in
-                // the invariant culture.
+                // Zoom source and target factors and the zoom duration are stored separately.
                 case ("txtCameraZoomFactorSource"):
                     float c_cameraZoomFactorSource;
-                    if (float.TryParse(args.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out c_cameraZoomFactorSource))
+                    if (TryParseDecimalText(args.Text, out c_cameraZoomFactorSource))
                         m_CameraZoomFactorSource = c_cameraZoomFactorSource;
                     break;
                 case ("txtCameraZoomFactorTarget"):
                     float c_cameraZoomFactorTarget;
-                    if(float.TryParse(args.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out c_cameraZoomFactorTarget))    
+                    if (TryParseDecimalText(args.Text, out c_cameraZoomFactorTarget))
                         m_CameraZoomFactorTarget = c_cameraZoomFactorTarget;
                     break;
                 case ("txtCameraZoomDuration"):
                     float c_cameraZoomDuration;
-                    if (float.TryParse(args.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out c_cameraZoomDuration))
+                    if (TryParseDecimalText(args.Text, out c_cameraZoomDuration))
                         m_CameraZoomDuration = c_cameraZoomDuration;
                     break;
 
                 case ("txtCameraPauseDuration"):
                     float c_cameraPauseDuration;
-                    if (float.TryParse(args.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out c_cameraPauseDuration))
+                    if (TryParseDecimalText(args.Text, out c_cameraPauseDuration))
                         m_CameraPauseDuration = c_cameraPauseDuration;
                     break;
 
                 // Height min and max go to the X and Y components of m_DebugCameraHeight.
                 case ("txtCameraHeightMin"):
                     float c_cameraHeightMin;
-                    if (float.TryParse(args.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out c_cameraHeightMin))
+                    if (TryParseDecimalText(args.Text, out c_cameraHeightMin))
                         m_DebugCameraHeight.X = c_cameraHeightMin;
                     break;
                 case ("txtCameraHeightMax"):
                     float c_cameraHeightMax;
-                    if (float.TryParse(args.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out c_cameraHeightMax))
+                    if (TryParseDecimalText(args.Text, out c_cameraHeightMax))
                         m_DebugCameraHeight.Y = c_cameraHeightMax;
                     break;
 
@@ -522,22 +516,51 @@
                 // before it is stored, so the stored vector does not hold the typed number.
                 case ("txtCameraAngleX"):
                     float c_cameraAngleX;
-                    if (float.TryParse(args.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out c_cameraAngleX))
+                    if (TryParseDecimalText(args.Text, out c_cameraAngleX))
                         m_DebugCameraAngle.X = MathTools.DegreesToRadians(c_cameraAngleX);
                     break;
                 case ("txtCameraAngleY"):
                     float c_cameraAngleY;
-                    if (float.TryParse(args.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out c_cameraAngleY))
+                    if (TryParseDecimalText(args.Text, out c_cameraAngleY))
                         m_DebugCameraAngle.Y = MathTools.DegreesToRadians(c_cameraAngleY);
                     break;
                 case ("txtCameraAngleZ"):
                     float c_cameraAngleZ;
-                    if (float.TryParse(args.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out c_cameraAngleZ))
+                    if (TryParseDecimalText(args.Text, out c_cameraAngleZ))
                         m_DebugCameraAngle.Z = MathTools.DegreesToRadians(c_cameraAngleZ);
                     break;
 
                 #endregion Camera
             }
+        }
+
+        /// <summary>
+        /// Parses the text of a fractional field the same way on every system. Point and comma
+        /// both work as the decimal separator, and a lone separator is always the decimal one, so
+        /// "1,000" is 1. Returns false for text that is not a number.
+        /// </summary>
+        private static bool TryParseDecimalText(string _sText, out float _fValue)
+        {
+            if (string.IsNullOrEmpty(_sText))
+            {
+                _fValue = 0.0f;
+                return false;
+            }
+
+            string sNumber = _sText;
+            int iLastComma = sNumber.LastIndexOf(',');
+            int iLastPoint = sNumber.LastIndexOf('.');
+            bool bSingleComma = iLastComma >= 0 && sNumber.IndexOf(',') == iLastComma;
+
+            // A single comma behind any points is the decimal separator, and the points before it
+            // only group digits: "1.234,5" becomes "1234.5". All other text already fits the
+            // invariant culture, e.g. "1,234.5" or "1,000,000".
+            if (bSingleComma && iLastComma > iLastPoint)
+            {
+                sNumber = sNumber.Replace(".", string.Empty).Replace(',', '.');
+            }
+
+            return float.TryParse(sNumber, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _fValue);
         }
 
         /// <summary>
